The restart test is named for keeping every provider's extensions monitored, but it only ever exercises extension 202 of "Test TSP". It would still pass if "Other TSP" and its extension 900 were lost at a restart. After the restarts, the test should prove that calls on 900 are still reported.

ExtensionsOfEveryProviderStayMonitoredAcrossRepeatedRestarts registers 202 under "Test TSP" and 900 under "Other TSP" on one instance. It then appends a Connected call on 202 and waits until at least 5 events have arrived. Every event bumps the same counter, whatever its extension. The comment explains the 5: the call's start, then an end and a new start at each restart. So reaching 5 means at least two restarts have happened. Every one of those events belongs to 202, though. Nothing on 900 is ever appended, so the test cannot tell whether the second provider's registration survives a restart, which is exactly what its name promises.

I want the existing wait and its meaning to stay as they are, and to add a check afterwards. Once the counter reaches 5 and the restarts have happened, I append a Connected and then a Disconnected record for extension 900 with a new call id. I then wait for events that report Extension "900". That needs a second counter, incremented with Interlocked in the same handler when e.Extension is "900". The total counter stays untouched, so the threshold of 5 keeps its current meaning. I prefer this to appending the 900 call at the start. An early call would be reported before any restart and would prove nothing about restarts. It would also feed extra start and end events into the total and change what the 5 means.

Take a case where "Other TSP" is silently dropped at a restart. Today the 202 events alone push the total to 5 and the test passes. With the new lines, the Connected record on 900 produces no event with Extension "900", the wait times out after 10 seconds and the test fails. When both providers survive, the 900 Connected gives one 900 event and the Disconnected a second, so the 900 counter reaches 2. Waiting for both also shows that call ends on 900 are still seen. No 202 record uses extension 900, so the 202 call and its restart events never touch the new counter. The Dispose call and the variable reset in finally stay as they are. The first test does not change.

@@ -69,8 +69,14 @@
         File.WriteAllText(file, "line\tTest TSP\tLine 1\t201,202\nline\tOther TSP\tLine 9\t900\n");
         Environment.SetEnvironmentVariable("ATAPI_LINES_FILE", file);
         int events = 0;
+        int otherProviderEvents = 0;
         var tapi = new TAPI(1);
-        tapi.AddressStatusChanged += (s, e) => Interlocked.Increment(ref events);
+        tapi.AddressStatusChanged += (s, e) =>
+        {
+            Interlocked.Increment(ref events);
+            if (e.Extension == "900")
+                Interlocked.Increment(ref otherProviderEvents);
+        };
         try
         {
             // With an extension named, each provider registers 1 address on this one instance.
@@ -79,6 +85,11 @@
             File.AppendAllText(file, "call\t202\t7\tConnected\t5551234567\tAnn Lee\t202\t\n");
             // The call's start, then an end and a new start for the ongoing call at each restart.
             Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref events) >= 5, TimeSpan.FromSeconds(10)));
+            // After those restarts, the other provider's extension must still be monitored: both the
+            // start and the end of a call on 900 are expected to be reported.
+            File.AppendAllText(file, "call\t900\t8\tConnected\t5559876543\tFront Desk\t900\t\n");
+            File.AppendAllText(file, "call\t900\t8\tDisconnected\t5559876543\tFront Desk\t900\t\n");
+            Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref otherProviderEvents) >= 2, TimeSpan.FromSeconds(10)));
         }
         finally
         {
